When the fetched match list is malformed, the home screen breaks. A response without a data array, or an entry whose state is missing, throws while the list is being built and leaves the scroller empty. If every entry is unrecognised, the screen shows empty section headers. Bad entries should be logged and skipped, and a response with nothing usable should show the normal no-games message.

PopulateMatches clears everything, parses the response and then calls `json.data.Count()` straight away. A null `json`, or a null `data` array, therefore throws before any visuals are set. Next, BucketMatches uses each entry's `userState` as a dictionary key. `Dictionary.ContainsKey(null)` throws ArgumentNullException, and a null entry throws even earlier when `match.userState` is read. In both cases the ForEach aborts and the exception escapes PopulateMatches. By that point NoGamesPresentSetActive(false) has already run and the scroller has been cleared, so the user sees an empty list with neither the no-games hint nor any rows. The existing "could not bucket" branch was clearly meant to drop unknown states quietly, but it never gets the chance with a null key.

A second gap shows up once entries can be dropped. The empty check only looks at the raw array length. Say a response has one entry with `userState` "pending", which is not a known category. The entry is logged and dropped, yet ShowMatchViews still runs. Because AddBucketedMatchesToView skips only an empty invited section, the screen ends up with three headers (your turn, their turn, ended) and no cells. It would make more sense to base the no-games decision on what was actually bucketed, so I move the NoGamesPresentSetActive call after bucketing and recompute the flag from the four bucket counts.

For the missing array I substitute an empty MatchNode array instead of returning early. That way the ordinary path handles it: the no-games visuals are shown and the scroller stays cleared. For bad entries I add a skip inside the ForEach lambda, ahead of the dictionary lookup. A `return` there moves on to the next entry, and an error is logged in the same style as the existing message. I leave the unknown-state branch alone because it already handles non-null strings. I also leave BucketSingleMatch alone, since the fetch path goes through BucketMatches. PopulateMatches is probably reached from the fetch completion in the API class, and RefreshMatches triggers that fetch, so a pull-to-refresh on a bad response benefits as well.

Example: data holds a your-turn entry followed by an entry with a null `userState`. Today the second lookup throws and no rows appear. With the change, the null entry is logged and skipped, and the list shows the your-turn header with one cell, plus the their-turn and ended headers. If data is null, today the code throws at `Count()`. With the change the no-games image and message appear. One behaviour changes when every entry is dropped: `gameMenuPanel` is no longer activated by this call, because ShowMatchViews does not run.

Tests should cover a null data array, a null entry, a null `userState`, an array made only of unknown states (the no-games visuals become active and LoadData is not called), and a mixed array where the valid entries keep their input order within each bucket.

@@ -137,14 +137,23 @@
 
 		GuessFriendsJsonResponse.FetchMatchesInfo json = GuessFriendsJsonResponse.FetchMatchesInfo.CreateFromJSON(jsonString); //Assume Fetch response json
 
-		// An empty data array shows the no-games image and message and leaves the scroller empty.
-		bool noMatchesPresent = json.data.Count() <= 0;
+		// A response that parses to nothing or has no data array is treated like an empty one.
+		GFNode.MatchNode[] matches = (json != null && json.data != null) ? json.data : new GFNode.MatchNode[0];
+
+		// An empty data array, or one whose entries are all dropped while bucketing, shows the
+		// no-games image and message and leaves the scroller empty.
+		bool noMatchesPresent = matches.Count() <= 0;
+
+		if (!noMatchesPresent)
+		{
+			BucketMatches(matches);
+			noMatchesPresent = invitedMatches.Count + yourTurnMatches.Count + theirTurnMatches.Count + endedMatches.Count <= 0;
+		}
 
 		NoGamesPresentSetActive(noMatchesPresent);
 
 		if (!noMatchesPresent)
 		{
-			BucketMatches(json.data);
 			ShowMatchViews();
 		}
 	}
@@ -193,6 +202,14 @@
 		// inside each bucket.
 		matches.ToList().ForEach(match => 
 		{
+			// A missing entry or one without a userState cannot be looked up (a null key throws),
+			// so it is logged and skipped instead of aborting the whole list.
+			if(match == null || match.userState == null)
+			{
+				MonoSingleton<Logger>.Instance.LogError(logClass, "Error. Could not bucket match with no userState.");
+				return;
+			}
+
 			Dictionary<string, List<GFNode.MatchNode>> buckets = new Dictionary<string, List<GFNode.MatchNode>>()
 			{
 				{GFConstants.MatchCategories.invitedMatchType, invitedMatches},
